The store-page rating test promises "four or five stars" but only ever clicks four, so nothing checks that five stars also reach the store. One, two or three stars are not checked to stay away from the store either. Both sides of the star threshold should be covered per star, so a shifted cut-off or a mis-wired star button gets caught.

Today FourOrFiveStarsOpenTheStorePage is a single Fact. It finishes a counted game, clicks BtnStar4, waits 0.9 s for "We are so happy!", waits another 0.8 s, and then expects the market notice, IsRating saved as 1 and the popup gone. The name claims five stars as well, but BtnStar5 is never clicked on that path. If the fifth star were wired to the feedback branch, or the threshold check were written as exactly four, the test would still pass. The low side has a similar gap. As far as I know, only two stars are exercised elsewhere in the class, and that check only looks at the form appearing. It does not check that the store stays closed or that IsRating stays untouched.

The smallest faithful fix is to turn the existing test into a Theory over 4 and 5 and build the button name from the parameter. The arrange step, the timings and the four assertions stay exactly as they are, so the four-star case checks the same things as before. For the low side I want a separate Theory over 1, 2 and 3 rather than folding everything into one parameterised test with a boolean for the expected branch. The two branches expect different screens and different outcomes, and one method full of conditionals would hide which expectation failed. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

For the low-star test I copy the arrange sequence used by the store test: counter at 3, best score 500, play, pause, reset, confirm, wait 2. That is the same sequence that brings the popup up in the four-star case. After clicking the star I wait 0.9 s and expect PanelInputFeedBack with its TxtMail input, matching the form string the other tests look for. Then I wait a further 0.8 s. This pushes past the moment at which a high rating would have opened the market page. Only after that pause is it meaningful to assert that no "open market://details?id=com.example.windpi" notice was recorded and that IsRating reads 0. Checking right after 0.9 s would pass even if the store opened late.

Concretely, under the present lines a BtnStar5 handler that routed to the feedback form would go unnoticed. Under the new lines the InlineData(5) case clicks BtnStar5. After 0.9 s it finds no "We are so happy!" text and fails there. In the other direction, if BtnStar3 started opening the store, the InlineData(3) case would see the market notice after the extra 0.8 s. IsRating would read 1 instead of 0, and the test would fail on those checks.

The comment above the star click in the store test says "Four stars show the thank-you text first". That becomes inaccurate once five stars run through the same lines, so I reword it to cover both. The test method name stays, because it already describes both cases. Nothing outside this class calls these test methods, so changing the signature to take an int is safe.

@@ -82,21 +82,44 @@
             }
         }
 
-        [Fact]
-        public void FourOrFiveStarsOpenTheStorePage()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FourOrFiveStarsOpenTheStorePage(int stars)
         {
             using (Play play = Play.Returning(("TimePlayRating", 3), ("HighestScoreClassic", 500)))
             {
                 play.Do("click BtnPlayClassic", "wait 2", "click BtnPauseGame", "click BtnResetGame", "click BtnConfirmResetGame", "wait 2");
-                // Four stars show the thank-you text first. The store page opens 0.8 s later,
-                // IsRating is saved as 1 and the popup closes.
-                play.Do("click BtnStar4", "wait 0.9");
+                // Four or five stars show the thank-you text first. The store page opens 0.8 s
+                // later, IsRating is saved as 1 and the popup closes.
+                play.Do("click BtnStar" + stars, "wait 0.9");
                 Assert.Contains("TxtContent \"We are so happy!\"", play.Screen());
                 play.Do("wait 0.8");
 
                 Assert.Contains("open market://details?id=com.example.windpi", Engine.Notices);
                 Assert.Equal(1, PlayerPrefs.GetInt("IsRating"));
                 Assert.DoesNotContain("PanelRateForUs", play.Screen());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OneToThreeStarsOpenTheFeedbackFormInstead(int stars)
+        {
+            using (Play play = Play.Returning(("TimePlayRating", 3), ("HighestScoreClassic", 500)))
+            {
+                play.Do("click BtnPlayClassic", "wait 2", "click BtnPauseGame", "click BtnResetGame", "click BtnConfirmResetGame", "wait 2");
+                // Below four stars the feedback form opens after 0.9 s. Waiting past the point
+                // where four stars would open the store shows that no store page follows and
+                // IsRating stays 0.
+                play.Do("click BtnStar" + stars, "wait 0.9");
+                Assert.Contains("PanelInputFeedBack\n      TxtMail [input]", play.Screen());
+                play.Do("wait 0.8");
+
+                Assert.DoesNotContain("open market://details?id=com.example.windpi", Engine.Notices);
+                Assert.Equal(0, PlayerPrefs.GetInt("IsRating"));
             }
         }
 
